Several of the click tests can pass without the click having done what they claim, and some fail without saying why. A dock pane left open counts as shown, a message already in the list counts as caused by the click, a form whose type name merely begins with the expected one counts as the right window, and the reload test never confirms that the unsaved year took hold. A control that did not run shows up as a null argument error. Each test should pass only because of its click, and name a control that did not run.

The tests that click a control all follow the same shape: open a project, click by id, then look at what came out. The header comment says that Click returns null for a control that did not run. The weak point is that the tests look only at the end state or at the bare return value, so they do not separate "the click did this" from "this was so already" or "the click never happened".

The dock pane test is the clearest case. It asserts an empty window list and then that the pane found by prefix plus name has IsVisible set. If the pane is already visible when the test begins, a button that runs and does nothing returns an empty list, IsVisible is true, and the test passes. Whether OpenProject closes panes still has to be checked, and I do not want the test to depend on it. I therefore find the pane, call Hide, and assert that it is not visible before clicking. The same broken button then leaves IsVisible false and the test fails.

I prefer hiding the pane to merely asserting that it starts hidden. A plain assertion would make the result depend on which tests ran earlier, or on whether a pane is open by default, and neither is a fault in the button. Hide belongs to the framework's own DockPane type, so no new support is needed in AddInStart. After the click I look the pane up again through DockPaneManager, as today, in case showing it yields a different object.

The window test has a looser fault. It accepts any reported text for which opened.StartsWith(window) holds. The comment justifies this by titles that carry more text, which is fair for a title but not for a form type. With "frmTwinBuilder" expected, a report of "frmTwinBuilderOptions" passes today although it is a different form. Under the new rule the character after the expected text is "O", a letter, so the match is refused, while "frmTwinBuilder" alone and "frmTwinBuilder: Twin" are still accepted.

Demanding full equality would be simpler, but it would break the titles that the comment deliberately leaves open. Expecting "DialogForm: Open" must still accept "DialogForm: Open Project". So IsWindow treats the two parts differently: when the expected text contains a colon it already covers the whole type and reaches into the title, and a prefix is enough; without a colon the type name must end where the expected text ends. I test for a letter or digit there instead of insisting on a colon, because the exact separator for every form is only probably a colon.

The one-argument StartsWith also compares by the current culture. These are fixed identifiers and fixed message texts, so the outcome should not lean on the machine's regional settings or on characters that a linguistic comparison ignores. I pass StringComparison.Ordinal both in IsWindow and in the message test. For ordinary text such as the examples above the answer is the same.

The message test starts listening just before the click and then looks for the expected text. The list is filled from elsewhere, as the lock shows, so a late message from opening the project could land in it, or Listen could hand back something already gathered. I add a check under the same lock that the expected message is absent before the click. It cannot rule out a message arriving between the check and the click, but it does catch one that is already there. A list that starts empty passes it trivially.

In the reload test, 2001 is saved, 1901 is set in memory, and 2001 is expected after the reload. If the assignment of 1901 did not stick, or if reading the property always went back to the saved settings, the value would be 2001 before the click as well and the reload would prove nothing. Reading 1901 back through GetInstance first closes that gap and uses the same path as the final assertion.

Finally there is the null. Assert.Empty and Assert.Contains both reject a null collection as a bad argument, so these tests do fail when a control is disabled, but the failure talks about an argument and not about the control. I route the clicks that must run through ClickEnabled, which asserts a non-null result with the id in the text and returns the list. I keep this helper in the test class and do not make Click itself throw, because null is a documented answer that a test may legitimately expect.

The matcher now holds a real rule, so it deserves its own cases: the bare type, the type with a title, a longer type that must be refused, a longer title that must be accepted, and a different title that must be refused. They need no project and pin the boundary directly. The helper returns IEnumerable of string, which suits both assertions whatever list type Click uses, and needs the generic collections import. The header comment gains a sentence on when to use ClickEnabled.

@@ -2,9 +2,11 @@
  * Drives the add-in as the host would, with a fresh project opened by AddInStart.OpenProject in
  * every test. Controls are clicked by id without the shared prefix. A test then checks the windows
  * that Click reports, the messages gathered by Listen, dock pane visibility, or singleton project
- * state. Click returns null for a control that did not run.
+ * state. Click returns null for a control that did not run. A test that needs the control to run
+ * clicks through ClickEnabled, which fails with the control's id in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -65,9 +67,9 @@
     {
         AddInStart.OpenProject();
 
-        // Windows are matched by prefix. Dialogs report their form type followed by their title,
-        // and the full title may carry more text.
-        Assert.Contains(AddInStart.Click(id), opened => opened.StartsWith(window));
+        // Dialogs report their form type followed by their title. The type must match in full,
+        // but the title may carry more text.
+        Assert.Contains(ClickEnabled(id), opened => IsWindow(opened, window));
     }
 
     [Theory]
@@ -78,9 +80,14 @@
     {
         AddInStart.OpenProject();
 
-        // Showing a pane opens no window, so the list is empty. The pane's full id is the prefix
-        // plus the pane name.
-        Assert.Empty(AddInStart.Click(id));
+        // The pane's full id is the prefix plus the pane name. It may be open already, so it is
+        // hidden first: only the click can then show it.
+        var before = FrameworkApplication.DockPaneManager.Find(AddInStart.Prefix + pane);
+        before.Hide();
+        Assert.False(before.IsVisible);
+
+        // Showing a pane opens no window, so the list is empty.
+        Assert.Empty(ClickEnabled(id));
         Assert.True(FrameworkApplication.DockPaneManager.Find(AddInStart.Prefix + pane).IsVisible);
     }
 
@@ -95,9 +102,11 @@
         // Listening starts before the click, and the list is locked while read because it is
         // filled from elsewhere.
         var shown = AddInStart.Listen();
+        // A message that is there before the click would prove nothing about the control.
+        lock (shown) Assert.DoesNotContain(shown, text => text.StartsWith(message, StringComparison.Ordinal));
 
-        Assert.Empty(AddInStart.Click(id));
-        lock (shown) Assert.Contains(shown, text => text.StartsWith(message));
+        Assert.Empty(ClickEnabled(id));
+        lock (shown) Assert.Contains(shown, text => text.StartsWith(message, StringComparison.Ordinal));
     }
 
     /// <summary>The category combo switches the project between its water and sewer halves.</summary>
@@ -131,8 +140,39 @@
         assets.AssetRegInfo.ReferenceYear = 2001;
         Assert.True(assets.SaveAssetRegInfo(""));
         assets.AssetRegInfo.ReferenceYear = 1901;
+        // The unsaved value must be in place, or the reload would have nothing to undo.
+        Assert.Equal(1901, CyneTra.Application.AssetService.GetInstance().AssetRegInfo.ReferenceYear);
 
-        Assert.Empty(AddInStart.Click("ButtonsAssetReloadProject"));
+        Assert.Empty(ClickEnabled("ButtonsAssetReloadProject"));
         Assert.Equal(2001, CyneTra.Application.AssetService.GetInstance().AssetRegInfo.ReferenceYear);
     }
+
+    [Theory]
+    [InlineData("frmTwinBuilder", "frmTwinBuilder", true)]
+    [InlineData("frmTwinBuilder: Twin", "frmTwinBuilder", true)]
+    [InlineData("frmTwinBuilderOptions", "frmTwinBuilder", false)]
+    [InlineData("DialogForm: Open Project", "DialogForm: Open", true)]
+    [InlineData("DialogForm: Save As", "DialogForm: Open", false)]
+    public void AWindowIsMatchedByItsWholeTypeAndTheStartOfItsTitle(string opened, string window, bool matches)
+    {
+        Assert.Equal(matches, IsWindow(opened, window));
+    }
+
+    /// <summary>Clicks a control that has to run, and returns the windows it opened.</summary>
+    private static IEnumerable<string> ClickEnabled(string id)
+    {
+        var opened = AddInStart.Click(id);
+        Assert.True(opened != null, "The control " + id + " did not run.");
+        return opened;
+    }
+
+    /// <summary>Tells whether a reported window is the expected one.</summary>
+    private static bool IsWindow(string opened, string window)
+    {
+        if (!opened.StartsWith(window, StringComparison.Ordinal)) return false;
+        // With a colon the expected text reaches into the title, and a title may go on. Without
+        // one it is a form type, which must end here.
+        return window.Contains(":") || opened.Length == window.Length
+            || !char.IsLetterOrDigit(opened[window.Length]);
+    }
 }
